The program file reader reports the file size and the number of records, but an incomplete record at the end of the file is silently left out of the count. A truncated program therefore looks the same as a complete, shorter one. Let callers ask how many trailing bytes do not form a whole record, before any job is run. The size and record count reported today must stay as they are.

GetInfo takes the file size from GetSize and derives the line count as nFileSize / 30u. The division throws the remainder away, and the comment beside it says so. The method still returns true in that case, so a caller sees a successful query and a plausible count. Strictly, the information is not lost, because the size is handed out too. But a caller would have to know the 30-byte record length to work out the remainder, and that length belongs to this class. For a machining program the difference matters: a file cut short in transfer should be recognisable before the first job runs, not when the last one fails to arrive.

I want a separate query, GetRestSize, that reports the leftover bytes. Adding a third ref parameter to GetInfo would break the kernel, which forwards a call with exactly two. Making GetInfo return false for an incomplete file would deny callers the size and count they get today. Rounding the count up would promise a record that cannot be decoded. A separate method leaves every present result alone, and callers that do not care need not change. Returning the byte count instead of a plain yes or no costs nothing extra and gives a message something concrete to show.

The new method calls GetInfo and takes the remainder of the size it gets back. That way the handling of a closed file stays in one place: if the file is closed, GetInfo opens it for the call and closes it again, and if it is open, the existing handle is used. It also inherits the side effect that opening a closed file resets the line counter, so I repeat that in the summary. When GetInfo fails, GetRestSize returns false and leaves rRestSize untouched, so a caller must check the return value before reading a zero as good news.

Take a file of 95 bytes. Today GetInfo gives a size of 95 and a count of 3, which is the same count a clean 90-byte file gives. Afterwards those values are identical, and GetRestSize gives 5 for the first file and 0 for the second. A file of 29 bytes has a count of 0 and a rest of 29, which sets it apart from an empty file, where both are 0. The remainder is always below 30, so the subtraction or overflow questions that a hand-made calculation could raise do not come up.

A test should pin down sizes 0, 29, 90 and 95, each with the file closed and already open, and check that a closed file is closed again afterwards. It should also cover a file that cannot be opened, expecting false and an unchanged argument. The header comment describes what GetInfo reports, so it should mention the new query as well. The kernel holds the reader in a private field, so it probably needs a forwarding method of its own before the user interface can use this; that is a separate step.

@@ -3,7 +3,9 @@
  * I/O under the file name supplied by the kernel. Open must succeed before GoTo or ReadJob do
  * anything; they share the open flag, the handle and a running line counter. ReadJob decodes each
  * record into a caller-supplied job and stamps its line number. GetInfo reports the size and
- * record count, opening the file briefly if needed.
+ * record count, opening the file briefly if needed. GetRestSize reports how many bytes at the end
+ * of the file do not form a whole record, so that a truncated program can be recognised before
+ * any job is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,10 +81,29 @@
             }
             rFileSize = nFileSize = m_pFileIo.GetSize(m_File);
             // Integer division drops a trailing partial record: 95 bytes give 3 lines.
+            // GetRestSize reports the dropped bytes.
             rLineCnt = nFileSize / 30u;
             if (bFileClosed == true) Close();
             return true;
         }
+
+        /// <summary>
+        /// Reports the number of bytes after the last whole record: 0 for a complete file,
+        /// 1 to 29 for a file that ends within a record. On failure rRestSize is left unchanged.
+        /// As with GetInfo, a closed file is opened only for this call, which resets the line
+        /// counter to 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean GetRestSize(ref uint rRestSize)
+        {
+            uint nFileSize = 0;
+            uint nLineCnt = 0;
+            if (GetInfo(ref nFileSize, ref nLineCnt) == false) return false;
+            // 95 bytes are 3 whole records and a rest of 5 bytes.
+            rRestSize = nFileSize % 30u;
+            return true;
+        }
+
         public void NoOp() { }
 
         private TclFileIo m_pFileIo;
